The kitchen round always lasts 100 seconds, and the alarm always starts in the last 30 seconds. Both numbers are written straight into the code: the 100 appears in three separate places (a normal pick, the watched-video pick and the replay reset), and the 30 is built into the alarm check and its volume formula. Designers cannot make an easier or harder level, or shorten the warning, without editing code in several places.

Please make both the round length and the warning window settable per scene. The current 100 and 30 must stay the defaults, so existing scenes behave exactly as they do now.

The round length reaches `timEnd` in three places, and each one assigns the literal 100. The `PlayAgain` reset in `Update` does it next to `timStart = false`. The unlocked-recipe branch does it right after `timSt = Time.time`. The reward-video Yes branch does it the same way. The timeout check `timTr >= timEnd` reads only `timEnd`, and so does the elapsed fraction `T2 = timTr / timEnd` that drives the `TajmerTajmer` and `Glava` texture offsets. Changing what is assigned to `timEnd` is therefore enough to change both the round length and the timer bar.

The warning is tied to the number 30 twice. It appears in the condition `alarm < 30` and in the volume `1.5f - (float)alarm / 30`. The field comment on `zadnjeVreme` also says "final 30". Those three spots have to move together, or the volume curve would stop matching the window it belongs to.

I plan to add two public fields on the component: `trajanjeRunde`, a float defaulting to 100, and `upozorenjeSekundi`, an int defaulting to 30. Public fields show up in the inspector, which is how this class already takes its other settings. The scene builder elsewhere in the program creates the component and assigns fields one by one without touching these two, so the initializers apply and it keeps getting 100 and 30.

I considered making `timEnd` itself public, or giving it an initializer, but that would not help. All three assignments overwrite it, so an inspector value would be replaced by the reset in the first Update. `timEnd` stays the live per-round value, and the new field is the source it is copied from. Changing the existing `static` counters was never an option, because other scripts drive them.

The three assignments go through one small helper, `DuzinaRunde()`, instead of reading `trajanjeRunde` directly. The helper returns `trajanjeRunde` when it is above zero and 100 otherwise. Without that fallback, a value of 0 or a negative value would make `timTr >= timEnd` true on the first frame after `PokreniTajmer` sets `timStart`. The round would end instantly and the witch sequence would play. Falling back to the current default is the least surprising result, and keeping it in one helper means the reset, the pick and the Yes path cannot drift apart.

For the warning window I use `upozorenjeSekundi` in both the condition and the divisor. A window of 0 or less simply turns the alarm off. The check only runs in the `else` branch where `timTr < timEnd`, so `alarm = (int)(timEnd - timTr)` is never negative there. That means `alarm < upozorenjeSekundi` is false for any window of 0 or less, and the division is never reached with a zero divisor. The `alarm < 5` double bong from `DrugiBong` stays as it is. It is a fixed "last seconds" cue, and changing it is not part of this request.

Here is an example under the present lines. Whatever the designer wants, `timEnd` is 100. At `timTr` 50.2, `alarm` is 49, which is not below 30, so nothing plays. With the new fields set to 60 and 15, `timEnd` becomes 60, `alarm` is 9, and 9 is below 15 and differs from `zadnjeVreme`. The alarm therefore plays at volume 1.5 − 9/15 = 0.9. At the defaults, 100 and `timTr` 75.3 still give 24, and the volume is 1.5 − 24/30 = 0.7, the same as today. 29 still gives about 0.53, and 15 or less still hits the cap of 1.

If the window is larger than the round, say 40 seconds in a 30-second round, `alarm` starts at 29 and the alarm sounds from the first timed frame. The volume 1.5 − 29/40 is about 0.78, which is a sensible ramp, so I leave that case alone. A float round length such as 45.5 works too, because truncation to whole seconds already happens in the `(int)` cast.

The comments need updating with the code. The `timSt, timEnd` summary says the value is set to 100 on a pick and on reset. It will instead say it comes from `trajanjeRunde`, with 100 as the default and fallback, and it will mention the Yes path as well. The `zadnjeVreme` summary will refer to the warning window instead of "final 30". The worked example in the alarm comment will state that its numbers assume the default window and that a non-positive window never plays.

A test should pin down that a fresh component gives a round length of 100 and a window of 30. It should check that 0 and negative round lengths fall back to 100. Finally, with `upozorenjeSekundi` 15 and nine whole seconds left, the computed volume should be 0.9, and with the window at 0 no alarm should play.

@@ -56,10 +56,15 @@
     public TextMesh StartAgainTextVestica;
     public GameObject TajmerTajmer, goTajmer, Glava;
     /// <summary>
-    /// timSt is the Time.time of the pick, and timEnd is the round length in seconds, set to 100 on
-    /// a pick and on reset.
+    /// timSt is the Time.time of the pick, and timEnd is the round length in seconds, set from
+    /// trajanjeRunde (100 by default) on a pick, on Yes and on reset.
     /// </summary>
     float timSt, timEnd;
+    /// <summary>
+    /// Round length in seconds copied into timEnd on a pick, on Yes and on reset. Values of 0 or
+    /// less fall back to 100.
+    /// </summary>
+    public float trajanjeRunde = 100f;
     public float timTr;
     /// <summary>
     /// Becomes true 0.5 s after a pick, in PokreniTajmer. While it is false, Update keeps timTr at
@@ -80,10 +85,15 @@
     private Vector3[] Pozicija, Skala;
     public GameObject[] Katanac, KatanacText, KatanacSlicica; //Katancici za otkljucavanje Torta
     /// <summary>
-    /// Whole second for which za_alarm last played, so each second of the final 30 plays it at most
-    /// once.
+    /// Whole second for which za_alarm last played, so each second of the warning window plays it
+    /// at most once.
     /// </summary>
     int zadnjeVreme;
+    /// <summary>
+    /// Length in seconds of the final warning window in which za_alarm plays once per whole second.
+    /// 0 or less turns the warning off.
+    /// </summary>
+    public int upozorenjeSekundi = 30;
     public static GameObject Money;
     public GameObject StrelicaPrazno, StrelicaTarget, StrelicaMove;
     /// <summary>
@@ -198,6 +208,16 @@
     }
 
     /// <summary>
+    /// Round length for the next round: trajanjeRunde when it is above zero, 100 otherwise.
+    /// </summary>
+    float DuzinaRunde() {
+        if (trajanjeRunde > 0) {
+            return trajanjeRunde;
+        }
+        return 100f;
+    }
+
+    /// <summary>
     /// For a locked entry at index Pozicija, fills a label for each earlier cake, 0 to Pozicija-1.
     /// The label reads "x" plus Jezici.PreostaloZaTortu with its icon when the value is above zero,
     /// and is blank otherwise. After 1 s, labels and icons 0 to 4 are hidden. Example: Pozicija 2
@@ -438,7 +458,7 @@
             Texture Teksturacelog = Resources.Load("Kuhinja") as Texture;
             Background.GetComponent<Renderer>().material.mainTexture = Teksturacelog;
             Menu[0].transform.parent.gameObject.SetActive(false);
-            timEnd = 100;
+            timEnd = DuzinaRunde();
             timStart = false;
             istekloVreme = false;
             goRecepti.transform.localPosition = new Vector3(goRecepti.transform.localPosition.x, goRecepti.transform.localPosition.y, 19.82063f);
@@ -508,13 +528,14 @@
                     Ploca.transform.position = new Vector3(Ploca.transform.position.x, Ploca.transform.position.y, 21f);
                 }
             } else {
-                // Whole seconds left, truncated: timEnd 100 and timTr 75.3 give 24. In the last 30
-                // seconds za_alarm plays once per new value at volume 1.5 - alarm/30. So 24 gives
-                // 0.7, 29 gives about 0.53, and 15 or less reach the cap of 1.
+                // Whole seconds left, truncated: timEnd 100 and timTr 75.3 give 24. In the last
+                // upozorenjeSekundi seconds (30 by default) za_alarm plays once per new value at
+                // volume 1.5 - alarm/upozorenjeSekundi. With 30, 24 gives 0.7, 29 gives about 0.53,
+                // and 15 or less reach the cap of 1. A window of 0 or less never plays it.
                 int alarm = (int)(timEnd - timTr);
-                if ((alarm < 30) && (alarm != zadnjeVreme)) {
+                if ((alarm < upozorenjeSekundi) && (alarm != zadnjeVreme)) {
                     zadnjeVreme = alarm;
-                    float Glasnoca = 1.5f - (float)alarm / 30;
+                    float Glasnoca = 1.5f - (float)alarm / upozorenjeSekundi;
                     if (Glasnoca > 1) {
                         Glasnoca = 1;
                     }
@@ -686,7 +707,7 @@
                             DugmeRecepti.SetActive(true);
                             goTajmer.SetActive(true);
                             timSt = Time.time;
-                            timEnd = 100;
+                            timEnd = DuzinaRunde();
                             timStart = false;
                             istekloVreme = false;
                             StartCoroutine(PokreniTajmer());
@@ -756,7 +777,7 @@
                     DugmeRecepti.SetActive(true);
                     goTajmer.SetActive(true);
                     timSt = Time.time;
-                    timEnd = 100;
+                    timEnd = DuzinaRunde();
                     timStart = false;
                     istekloVreme = false;
                     StartCoroutine(PokreniTajmer());
